When an application starts with the wrong theme, untranslated text or stale layouts, the bootstrap gives no clue why. It does not say which config folder it chose, whether the workbooks were there, which saved selections it handed over, or how far a reload got before failing. An application should be able to ask for a plain-text account of start-up, ReloadLanguages and RegenerateConfig, including which workbook a failed reload was on. It must be opt-in: applications that do not ask see no change, and reload failures still reach the caller as they do now.

Create makes several decisions and keeps all of them to itself. It picks the config folder from either an explicit ConfigDirectory or ConfigPaths.ForApplication, seeds the samples or skips that step, picks a settings store, and hands three saved selections to three providers. The caller gets back a finished object, or an exception, and nothing that explains the route taken.

That hurts because the inputs are easy to get wrong without noticing. An explicit ConfigDirectory wins outright over ApplicationName, so a leftover override sends the application to a different folder than the one somebody is editing. With EnsureSampleConfig set to false nothing fills an empty folder. And GetString returns null when nothing was ever saved, which from the outside looks the same as a saved name that did not take effect.

RegenerateConfig has a related gap. It overwrites the workbooks and then reloads themes, layouts and languages in that order. If the layouts reload throws, themes are already fresh while layouts and languages have not been refreshed, and the exception need not say which of the three it came from. I want the account to name the workbook in that case.

For the channel I choose an optional callback taking a string, placed on the options object beside the other knobs. Create already accepts a configure delegate, so an application can opt in without any new overload, and existing calls that set only ApplicationName compile as they are. Writing to Trace unconditionally would be shorter, but it would produce output in applications that never asked for it. A logging library would be a new dependency for a handful of lines. A null default keeps everyone else silent.

The callback has to outlive Create, because the reload methods run much later. So the instance keeps it in a readonly field passed through the private constructor, in the same way as the config directory. Nothing outside the class can call that constructor, so the longer parameter list affects nobody else.

What to record follows from the questions above: the folder and whether it was explicit or a default, whether sample generation is on, and whether the settings store was supplied or is the default one. Then, for each workbook, its state on disk and the saved selection that goes with it. I take the workbook line after seeding and just before the provider is built, so it describes the file the provider is about to meet. Whether a provider throws or falls back on a missing file still has to be checked, but the line is useful either way because it comes first.

Take a caller that sets ConfigDirectory to D:\Conf, turns EnsureSampleConfig off, leaves Settings alone, and has an empty folder and no saved theme. Under the present lines Create says nothing about any of it. With a callback set, the account opens with "Config directory: D:\Conf (set explicitly).", then "Sample workbooks: generation is off.", "Settings: default store for Fast.", "Themes.xlsx: missing from D:\Conf." and "Saved theme: (none saved).". The cause is readable from the second and fourth lines. If instead only ApplicationName is set, to "Orders", the first line ends with "(default for Orders)", which exposes a mistyped name just as quickly.

For the disk state I use FileInfo, because Exists answers false for an absent file and the same object then supplies the length and last write time. The time matters most for ReloadLanguages: someone who saved an edit to a different copy sees an old timestamp. I format it with the sortable pattern so that it reads the same under every culture. The check is skipped entirely when there is no callback, so silent applications do no extra file access.

Reloads go through one small helper that records the workbook, runs the reload, and then records that it finished. On an exception it records the workbook, the exception type and the message, and rethrows with a bare throw so the caller receives the same exception. Suppose the layouts reload throws an IOException during RegenerateConfig. Today the caller gets only that exception. Afterwards the caller gets it too, but the account shows "Themes.xlsx: reload finished." and then "Layouts.xlsx: reload failed: IOException:" with the message. I do not carry on to languages after such a failure, since that would change what RegenerateConfig does. I pass the reloads as lambdas rather than method groups, so the helper does not depend on what Reload returns.

The three workbook names appear as literals in Create and would now be needed again in the reload methods. I move them into private constants, so the account cannot name a different file from the one the provider opens. The values stay as they are, and so do the settings keys. I also keep the interleaving of reading a selection and building its provider, rather than reading all three selections up front, so the order of calls on the settings store is unchanged.

The callback's own behaviour needs stating. It runs synchronously on the calling thread, and I do not swallow what it throws: hiding that would make a broken sink impossible to find. A sink that throws during start-up therefore stops Create, and one that throws while a reload failure is being reported would mask that failure. The comment on the option says it should not throw.

Tests can collect the lines into a list, with a temporary folder as ConfigDirectory. I would pin that seeding off in an empty folder reports all three workbooks missing, provided no provider throws on a missing file, and that an explicit folder and a default one are worded differently. A saved theme should appear by name. RegenerateConfig should report the three workbooks as finished in the order themes, layouts, languages. A run without a callback should simply work. For the failure path, a damaged Languages.xlsx followed by ReloadLanguages is the natural case, provided the provider throws on it, which has to be confirmed first.

@@ -23,6 +23,14 @@
     private readonly XlsxLanguageProvider _languages;
     private readonly XlsxLayoutProvider _layouts;
 
+    // Workbook names, shared so that the log always names the file the provider reads.
+    private const string ThemesWorkbook = "Themes.xlsx";
+    private const string LanguagesWorkbook = "Languages.xlsx";
+    private const string LayoutsWorkbook = "Layouts.xlsx";
+
+    /// <summary>Receives the diagnostic lines; null when the application wants none.</summary>
+    private readonly Action<string>? _log;
+
     /// <summary>The theme catalogue.</summary>
     public IThemeProvider Themes => _themes;
 
@@ -40,7 +48,8 @@
 
     private FastServices(XlsxThemeProvider themes,
                          XlsxLanguageProvider languages, XlsxLayoutProvider layouts,
-                         IAppSettings settings, UiZoom zoom, string configDirectory)
+                         IAppSettings settings, UiZoom zoom, string configDirectory,
+                         Action<string>? log)
     {
         _themes = themes;
         _languages = languages;
@@ -48,6 +57,7 @@
         Settings = settings;
         Zoom = zoom;
         ConfigDirectory = configDirectory;
+        _log = log;
     }
 
     /// <summary>
@@ -64,6 +74,13 @@
         // An explicit ConfigDirectory wins outright. ApplicationName then only affects where the
         // default settings file goes.
         string configDirectory = options.ConfigDirectory ?? ConfigPaths.ForApplication(options.ApplicationName);
+        Action<string>? log = options.Log;
+        log?.Invoke(options.ConfigDirectory is null
+            ? $"Config directory: {configDirectory} (default for {options.ApplicationName})."
+            : $"Config directory: {configDirectory} (set explicitly).");
+        log?.Invoke(options.EnsureSampleConfig
+            ? "Sample workbooks: generating any that are missing."
+            : "Sample workbooks: generation is off.");
         // Seeding runs before the providers are built so they find the workbooks on first start.
         // With overwrite false, edited workbooks are never replaced here.
         if (options.EnsureSampleConfig)
@@ -72,15 +89,29 @@
         // Settings must exist before the providers, because each provider receives its saved
         // selection at construction.
         IAppSettings settings = options.Settings ?? JsonAppSettings.ForApplication(options.ApplicationName);
+        log?.Invoke(options.Settings is null
+            ? $"Settings: default store for {options.ApplicationName}."
+            : $"Settings: supplied by the application ({settings.GetType().Name}).");
 
         // The last saved theme is passed in as the initial selection. GetString returns null when
         // no value was ever saved.
-        var themes = new XlsxThemeProvider(Path.Combine(configDirectory, "Themes.xlsx"),
-                                           settings.GetString("Fast.Theme"));
-        var languages = new XlsxLanguageProvider(Path.Combine(configDirectory, "Languages.xlsx"),
-                                                 settings.GetString("Fast.Language"));
-        var layouts = new XlsxLayoutProvider(Path.Combine(configDirectory, "Layouts.xlsx"),
-                                             settings.GetString("Fast.Layout"));
+        string themesPath = Path.Combine(configDirectory, ThemesWorkbook);
+        string? savedTheme = settings.GetString("Fast.Theme");
+        LogWorkbook(log, themesPath);
+        log?.Invoke($"Saved theme: {savedTheme ?? "(none saved)"}.");
+        var themes = new XlsxThemeProvider(themesPath, savedTheme);
+
+        string languagesPath = Path.Combine(configDirectory, LanguagesWorkbook);
+        string? savedLanguage = settings.GetString("Fast.Language");
+        LogWorkbook(log, languagesPath);
+        log?.Invoke($"Saved language: {savedLanguage ?? "(none saved)"}.");
+        var languages = new XlsxLanguageProvider(languagesPath, savedLanguage);
+
+        string layoutsPath = Path.Combine(configDirectory, LayoutsWorkbook);
+        string? savedLayout = settings.GetString("Fast.Layout");
+        LogWorkbook(log, layoutsPath);
+        log?.Invoke($"Saved layout: {savedLayout ?? "(none saved)"}.");
+        var layouts = new XlsxLayoutProvider(layoutsPath, savedLayout);
 
         // UiZoom and the display options are process-wide singletons. Calling Create a second time
         // reattaches them to the newer settings store.
@@ -92,11 +123,11 @@
 
         // The providers are kept as concrete types so that RegenerateConfig and ReloadLanguages
         // can call Reload, which the public interfaces do not expose.
-        return new FastServices(themes, languages, layouts, settings, zoom, configDirectory);
+        return new FastServices(themes, languages, layouts, settings, zoom, configDirectory, log);
     }
 
     /// <summary>Re-read Languages.xlsx.</summary>
-    public void ReloadLanguages() => _languages.Reload();
+    public void ReloadLanguages() => ReloadWorkbook(LanguagesWorkbook, () => _languages.Reload());
 
     /// <summary>
     /// Re-seed the config folder (replacing the workbooks) and reload everything.
@@ -105,10 +136,39 @@
     {
         // This overwrites any edits the user made to the workbooks. The reloads must follow so the
         // providers stop showing the replaced content.
+        _log?.Invoke($"Sample workbooks: replacing those in {ConfigDirectory}.");
         SampleConfigGenerator.EnsureAll(ConfigDirectory, overwrite: true);
-        _themes.Reload();
-        _layouts.Reload();
-        _languages.Reload();
+        ReloadWorkbook(ThemesWorkbook, () => _themes.Reload());
+        ReloadWorkbook(LayoutsWorkbook, () => _layouts.Reload());
+        ReloadWorkbook(LanguagesWorkbook, () => _languages.Reload());
+    }
+
+    /// <summary>Runs one reload and logs how it went. A failure still reaches the caller.</summary>
+    private void ReloadWorkbook(string workbook, Action reload)
+    {
+        LogWorkbook(_log, Path.Combine(ConfigDirectory, workbook));
+        try
+        {
+            reload();
+        }
+        catch (Exception ex)
+        {
+            _log?.Invoke($"{workbook}: reload failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        _log?.Invoke($"{workbook}: reload finished.");
+    }
+
+    /// <summary>Logs the workbook as it stands on disk, just before it is read.</summary>
+    private static void LogWorkbook(Action<string>? log, string path)
+    {
+        if (log is null)
+            return;
+
+        var file = new FileInfo(path);
+        log(file.Exists
+            ? $"{file.Name}: found, {file.Length} bytes, last written {file.LastWriteTime:s}."
+            : $"{file.Name}: missing from {file.DirectoryName}.");
     }
 }
 
@@ -133,4 +193,11 @@
 
     /// <summary>Generate any missing sample workbooks on start-up (default: true).</summary>
     public bool EnsureSampleConfig { get; set; } = true;
+
+    /// <summary>
+    /// Receives one line of plain text per configuration step, at start-up and on every later
+    /// reload. Called on the thread doing the work; it should not throw, as its exceptions are
+    /// not caught. Null (the default) logs nothing.
+    /// </summary>
+    public Action<string>? Log { get; set; }
 }
